Loading sizes for a large batch of dropped images is slow because the background pass handles one image at a time, even on machines with idle cores. Make the pass finish sooner on multi-core machines without taking every core. Completion, cancellation and the exception that surfaces from a failed image should work as now, except that images already under way may still finish after a failure or cancel.

ThreadProc walks unprocessedInputBitmaps in a plain foreach and calls ResizeEngine.AddSizesOnLoad for each entry, so the pass takes the sum of all the calls. That call is probably dominated by decoding and re-encoding, which is processor work. With 12 unprocessed images on an 8-processor machine, the twelve calls run back to back on one thread while the other cores sit idle. Trimming the token checks around the loop would gain nothing measurable; the gain has to come from overlapping the calls.

I use Parallel.ForEach over the same snapshot, with a bounded degree. The bound is one less than the processor count, at least 1 and at most 4. Eight processors give 4, so the twelve images run up to four at a time; four processors give 3; one or two give 1, which keeps the pass sequential. Leaving a core free helps the interface stay responsive, and the ceiling matters because each call probably holds a decoded image in memory. One task per image would have no such limit. Parallel.ForEach also blocks until its work is done, so LoadSizeCompletedCallback is still raised once, on the worker thread, after every entry is marked.

Cancellation needs some care. Handing the token to ParallelOptions looks natural, but then a cancel arriving while the last entry is loading could make the loop throw, whereas today that entry finishes and the callback is raised. So I check _cancelToken at the start of each entry instead, which keeps the stop between entries. If the token is cancelled while entries remain, the next one to start throws, and entries already under way run to their end.

Failures need care too. Parallel.ForEach wraps whatever its body throws in an AggregateException, which would change the type and message that leave ThreadProc, for cancellation as well. I rethrow the first inner exception through ExceptionDispatchInfo, which keeps its stack trace. If several entries fail together, only one surfaces. Say the third of twelve images throws: today the first two are marked and the rest are untouched. With the new loop the third still stays unprocessed and the callback is still skipped, but the fifth, say, may already be marked. That is harmless, since IsProcessed is set only after that entry's own call returns.

The assumption to confirm is that AddSizesOnLoad can run at the same time for different InputBitmap objects; any shared state in ResizeEngine has to be checked before this goes in. The drop panel only subscribes to the callback and calls Start and Cancel, so it needs no change. Tests should pin down that every entry is marked before a single callback, that an empty snapshot still raises it, that a failing entry surfaces its own exception type and stays unprocessed, and that a cancel with entries still waiting gives an OperationCanceledException and no callback.

@@ -5,9 +5,11 @@
  * escapes. ThreadProc takes a snapshot of the unprocessed entries and calls
  * ResizeEngine.AddSizesOnLoad on each one, marking it processed. It then raises
  * LoadSizeCompletedCallback on the worker thread. A cancel through Cancel stops the pass between
- * entries and skips the callback.
+ * entries and skips the callback. Several entries may be loaded at the same time, so those already
+ * under way when the pass is cancelled or an entry throws still run to their end.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ToolboxCommon;
@@ -82,18 +84,29 @@
                 _cancelToken.ThrowIfCancellationRequested();
             }
 
-            foreach (InputBitmap inputBitmap in unprocessedInputBitmaps)
+            // One core is left free for the UI, and the upper limit keeps the number of images
+            // held in memory at once small.
+            int maxParallelLoads = Math.Max(1, Math.Min(4, Environment.ProcessorCount - 1));
+
+            try
             {
-                if (_cancelToken.IsCancellationRequested)
+                Parallel.ForEach(unprocessedInputBitmaps, new ParallelOptions { MaxDegreeOfParallelism = maxParallelLoads }, inputBitmap =>
                 {
+                    // Checked here rather than through ParallelOptions, so that a cancel during
+                    // the last entry does not discard a pass that is otherwise complete.
                     _cancelToken.ThrowIfCancellationRequested();
-                }
 
-                ResizeEngine.AddSizesOnLoad(inputBitmap, (int)_imgFormat, _loadType, _resizingMode, _keepImageMetadata, _desiredSize);
-                // The flag is set only after AddSizesOnLoad returns. An entry whose call throws
-                // therefore stays unprocessed and is returned again by the next run, while the
-                // exception ends this pass.
-                inputBitmap.IsProcessed = true;
+                    ResizeEngine.AddSizesOnLoad(inputBitmap, (int)_imgFormat, _loadType, _resizingMode, _keepImageMetadata, _desiredSize);
+                    // The flag is set only after AddSizesOnLoad returns. An entry whose call throws
+                    // therefore stays unprocessed and is returned again by the next run, while the
+                    // exception keeps further entries from starting and ends this pass.
+                    inputBitmap.IsProcessed = true;
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // Surface the exception of the entry itself, cancellation included, not the wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
             }
 
             // This is not raised when the pass is cancelled or an entry throws, because the
